Each time the item boxes are laid out, the timeline works through every item in the tree. It measures each text and adds every item to the visible list, even items whose lane row has scrolled above or below the view and items that lie entirely before or after the dates on screen. Scrolling and resizing therefore cost time in proportion to the whole item set, not to what fits on screen. The visible list also holds items that cannot be seen. Layout and the visible list should cover only the rows and dates actually in view.

Today `LayoutItems` walks `this.itemNodes`, which is every item node in the tree. For each one it computes a row index from `GetFirstLaneRow() + GetLane()` and checks that the row exists and that its `RowGroup` is the item's parent node. It then computes an x position from the item's `StartTime`, measures the text with `GetItemWidth` (a `MeasureString` call), sets `bounds` and appends the item to `visibleItems`. The only thing that narrows the set is the row check. That check drops items under collapsed groups, because their lane rows are never added. It drops nothing else.

The method runs often. `UpdateScale` sets `itemBoundsChanged` after a resize, a font change or a FirstDate change, and the rest of the control probably calls `LayoutItems` directly after vertical scrolling. Every horizontal scroll step therefore re-measures the text of every item in every expanded group. That holds even when only a handful of rows fit on screen and only a slice of the dates is in view. The name `visibleItems` also promises more than it delivers. It holds boxes at negative x positions, boxes far past the right edge, and boxes on rows above `topRow` whose y, from `GetRowTop`, is negative.

The cause is that the layout has no per-row view of the items. An item only knows its own row index, so the only way to find the items of a given row is to scan them all. The fix I want is for `AddRows` to record, next to each row it adds, the items that belong on that row. It already decides this when it picks a lane. `LayoutItems` can then visit only the rows from `topRow` down to the last row in view, and only those rows' items.

I keep a `rowItems` list of lists parallel to `rows`. `BuildRows` clears it together with `rows`. When `AddRows` adds a group row it adds an empty list, so the indices stay aligned. In the lane branch it keeps one list per lane next to `laneEnds`, adds each item to the list of the lane it lands in, and hands each list over when it adds the matching lane row. Item nodes reach `AddRows` in the order `BuildTree` put them in, sorted by `StartTime`, so each lane's list is sorted by `StartTime` too.

That ordering helps the horizontal side. Walking a row's items left to right, once an item's x reaches the right edge of the client area, every later item on that row starts at the same place or further right. The loop can stop there without measuring anything more. The left side gets no such shortcut. Widths differ, so an early item with long text can still reach into view while a later one does not. Each item that starts before the right edge is measured and kept only if `x + width` goes past the left edge.

I considered keeping the loop over `itemNodes` and adding the two bounds tests to it. That would shrink `visibleItems`, but it would still compute a position for every item and keep the cost proportional to the whole set. A binary search into a flat sorted array was another option. But the natural unit here is the row, since rows come in and out of view with the vertical scroll bar, and the row lists fall out of the lane packing for free.

For the vertical range I need the number of rows that fit, which `UpdateVerticalScrollBar` already computes inline. I move that expression, unchanged, into a small `GetRowsThatFit` helper and call it from both places, so the scroll bar and the layout cannot disagree.

The last row in view is `firstRow + GetRowsThatFit()`, clamped to `rows.Count - 1`. The count is floored, so the row at that offset starts inside the client area and shows at least in part. Take a client height of 200, a header of 20 and a `rowHeight` of 21. The count is (200 − 20 − 2) / 20 = 8. Rows `firstRow` to `firstRow + 8` are laid out, nine rows. The ninth starts at offset 2 + 20 + 8 × 20 = 182, which is inside the 200 pixels.

A horizontal example: with `cellWidth` 50 and `firstDateCells` 10, an item whose start is 4 cells from `scaleOrigin` gets x = (4 − 10) × 50 + Left = Left − 300. If its measured width is 60, then x + 60 still falls 240 pixels short of Left. Today that item is given bounds at Left − 300 and listed as visible. Under the new lines it is skipped. An item starting at cell 30 in a 400-pixel-wide client gets x = Left + 1000. It ends that row's loop before its text is ever measured.

The `RowGroup == node.Parent` test goes away. It guarded against an item's stored lane row not belonging to its group. Now the items of a row are exactly the ones `AddRows` placed there while adding that row, so the match holds by construction. `AddRows` still sets `groupIndex`, `firstLaneRow` and `lane` on each item, and `itemNodes` is still built by `BuildTree`. Other parts of the control probably read those, so they stay.

The order of `visibleItems` changes. It used to follow the tree, group by group. Now it is row by row, by `StartTime` within a row. Boxes on different rows do not overlap, since each box is `rowHeight - 4` tall and starts 2 pixels below its row top. So painting or hit testing that probably walks this list should find the same item at any point.

Items that are not laid out keep whatever `bounds` they had before. That is already true today for items under collapsed groups, so anything relying on `bounds` should probably be going through `visibleItems`. That still has to be checked for the mouse code.

Other edge cases. When `topRow` is null the method still returns early with an empty list. When there are no groups, the root has no row and contributes no list, and its lane rows start at index 0, so `rowItems` and `rows` still line up. A row's list can be cut short by the right edge even if later items on it have smaller widths, and that is correct, because narrower text never moves the start to the left.

A test should pin down several behaviours. With enough items to fill more rows than fit, scroll partway down and check that `visibleItems` holds only items whose row index lies between `topRow.GetIndex()` and that index plus the fitting count. Set FirstDate past some items and check that those whose boxes end left of the client edge are absent, while one whose long text crosses the edge is present with a negative-offset x. Collapse a group and check that its items never appear. Finally, after adding an item so the lanes are rebuilt, check that `rowItems` and `rows` have the same count and that every listed item sits on the row its `firstLaneRow` and `lane` name.

@@ -8,6 +8,12 @@
 {
 	public partial class TimeLine
 	{
+		/// <summary>
+		/// The items on each of the rows, in the order of the rows and, on each lane row, by StartTime;
+		/// a group row has an empty list.
+		/// </summary>
+		private readonly List<List<TimeLineItem>> rowItems = new List<List<TimeLineItem>>();
+
 		/// <summary>
 		/// Builds the tree from the items and the groups: a group node for each value of each group
 		/// under its parent's, in the order the values first come, and the items by StartTime under
@@ -70,11 +76,13 @@
 		/// <summary>
 		/// Rebuilds the rows shown: each group row, and under an expanded innermost group (or the root
 		/// when there are no groups) one lane row for each lane its items need; an item whose box would
-		/// overlap an earlier one's goes to the next lane.
+		/// overlap an earlier one's goes to the next lane. The items of each row are kept with it in
+		/// rowItems, by StartTime.
 		/// </summary>
 		private void BuildRows()
 		{
 			this.rows.Clear();
+			this.rowItems.Clear();
 			using (Graphics graphics = base.CreateGraphics())
 			{
 				this.AddRows(graphics, this.rootNode);
@@ -87,6 +95,7 @@
 			{
 				node.Row.index = this.rows.Count;
 				this.rows.Add(node.Row);
+				this.rowItems.Add(new List<TimeLineItem>());
 				if (!node.IsExpanded)
 				{
 					return;
@@ -101,6 +110,7 @@
 				return;
 			}
 			List<double> laneEnds = new List<double>();
+			List<List<TimeLineItem>> laneItems = new List<List<TimeLineItem>>();
 			foreach (TimeLineNode itemNode in node.Nodes)
 			{
 				TimeLineItem item = itemNode.GetItem();
@@ -113,8 +123,10 @@
 				if (lane == laneEnds.Count)
 				{
 					laneEnds.Add(0);
+					laneItems.Add(new List<TimeLineItem>());
 				}
 				laneEnds[lane] = left + this.GetItemWidth(g, item);
+				laneItems[lane].Add(item);
 				item.groupIndex = node.Group == null ? 0 : node.Group.Index;
 				item.firstLaneRow = this.rows.Count;
 				item.lane = lane;
@@ -124,6 +136,7 @@
 				TimeLineRow row = new TimeLineRow(RowType.Lane, node, node.Row);
 				row.index = this.rows.Count;
 				this.rows.Add(row);
+				this.rowItems.Add(laneItems[lane]);
 			}
 		}
 
@@ -138,7 +151,10 @@
 		}
 
 		/// <summary>
-		/// Lays out the boxes of the items on the rows shown and lists them in visibleItems.
+		/// Lays out the boxes of the items that can be seen and lists them in visibleItems: the items on
+		/// the rows from topRow down to the last row in view, at least in part, whose box meets the dates
+		/// in view. The items of each row come by StartTime, so the search of a row stops at the first item
+		/// that starts at or after the right edge.
 		/// </summary>
 		private void LayoutItems()
 		{
@@ -147,20 +163,39 @@
 			{
 				return;
 			}
+			int firstRow = this.topRow.GetIndex();
+			int lastRow = Math.Min(this.rows.Count - 1, firstRow + this.GetRowsThatFit());
+			float viewLeft = this.ClientRectangle.Left;
+			float viewRight = this.ClientRectangle.Right;
 			using (Graphics graphics = base.CreateGraphics())
 			{
-				foreach (TimeLineNode node in this.itemNodes)
-				{
-					TimeLineItem item = node.GetItem();
-					int rowIndex = item.GetFirstLaneRow() + item.GetLane();
-					if (rowIndex < this.rows.Count && ((TimeLineRow)this.rows[rowIndex]).RowGroup == node.Parent)
+				for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+				{
+					foreach (TimeLineItem item in this.rowItems[rowIndex])
 					{
-						float x = (float)((this.GetRelativeCurrentDate(this.scaleOrigin, item.StartTime) - this.firstDateCells) * this.cellWidth) + this.ClientRectangle.Left;
-						item.bounds = new RectangleF(x, this.GetRowTop(rowIndex) + 2, this.GetItemWidth(graphics, item), this.rowHeight - 4);
+						float x = (float)((this.GetRelativeCurrentDate(this.scaleOrigin, item.StartTime) - this.firstDateCells) * this.cellWidth) + viewLeft;
+						if (x >= viewRight)
+						{
+							break;
+						}
+						float width = this.GetItemWidth(graphics, item);
+						if (x + width <= viewLeft)
+						{
+							continue;
+						}
+						item.bounds = new RectangleF(x, this.GetRowTop(rowIndex) + 2, width, this.rowHeight - 4);
 						this.visibleItems.Add(item);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The number of whole rows that fit under the header, at least one.
+		/// </summary>
+		private int GetRowsThatFit()
+		{
+			return Math.Max(1, (this.ClientRectangle.Height - base.GetHeaderHeight() - 2) / (this.rowHeight - 1));
 		}
 
 		private void LayoutItem(TimeLineItem item)
@@ -181,7 +216,7 @@
 		/// </summary>
 		private void UpdateVerticalScrollBar()
 		{
-			int rowsThatFit = Math.Max(1, (this.ClientRectangle.Height - base.GetHeaderHeight() - 2) / (this.rowHeight - 1));
+			int rowsThatFit = this.GetRowsThatFit();
 			ScrollBarWrapper scrollBar = base.GetVerticalScrollBar();
 			scrollBar.SetRange(Math.Max(0, this.rows.Count - 1), rowsThatFit);
 			scrollBar.Visible = this.rows.Count > rowsThatFit;
